Each detailed mission subtype belongs to a broader group, and the group is encoded in the hundreds digit of its number. Today that rule exists only as a comment, so code that needs the group, or wants to check that a mission's two subtypes belong together, has to repeat the arithmetic itself. Many numbers on both sides are also implied by declaration order, so inserting an entry would silently shift the others. Make the relation something code can ask for, and make the numbering safe against reordering. Every existing subtype must keep its current number.

The two subtype enums are meant to be read together. eSubType1 names the broad group and eSubType2 names the concrete condition, and the summary above eSubType2 says that each value other than None carries its group in the hundreds digit. That is a real contract between two types, yet the only thing that holds it is prose. Nothing in these lines lets a caller turn MonsterKill into Object without knowing the trick and writing the division out.

The second weakness sits under the first. In eSubType1 only None has a written number, so Potion, Object, Action and Etc are 1 to 4 because of the order they happen to stand in. In eSubType2 the action block starts at Skill with 301 and lets Rolling through Hit count upward, and the Etc block does the same after Time. The comments there spell out some of the resulting numbers, which suggests that the numbers themselves matter to readers.

The danger is concrete. If somebody puts a new action between Combo and Feber, Feber moves from 304 to 305 and everything down to Hit moves with it. If somebody puts a new group between Object and Action, Action becomes 4 while Skill stays 301, so the hundreds digit of Skill points to the newcomer. Both slips compile cleanly, and mission tables probably store these numbers, so the damage would show up as missions that track the wrong thing.

I therefore want to do two things that belong together: pin every number that the rule depends on, and put the rule itself into code next to the enums. Doing only the second would give callers a conversion that a harmless-looking reorder could break. Doing only the first would leave each caller to repeat the arithmetic, with its own idea of what to do about bad numbers.

For the pinning I write Potion to Etc as 1 to 4, Rolling to Hit as 302 to 308, and Buff, HpCheck and PartyPlay as 402 to 404. These are exactly the values the compiler assigns now, so no stored or serialized number changes meaning. Max in eSubType1 stays implicit on purpose: it follows Etc and is still 5, and it should move by itself when a group is appended.

I considered deriving the detailed values from the group, for example by computing Skill as the group number times one hundred plus one. It would express the link in the declaration, but it makes a plain number such as 305 impossible to find by searching, and it would let a changed group number renumber all its members. Literal numbers are the better fit for values that data probably refers to, and the enum already uses them for the potion and object blocks.

The rule goes into a small static class, SubTypeGroup, in the same namespace as the enums. GetSubType1 is an extension method on eSubType2, so a call reads naturally on the value. It divides by GroupSize, which is 100, and returns the matching eSubType1. The constant is public because a tool that assigns new numbers needs the same figure, and having it in one place is the point of the exercise.

Numbers outside the known groups need a decision. A bare cast of the quotient would hand back Max for 500 and an unnamed value for 900, and neither is a group. So any quotient at or below None, or at or above Max, becomes None. Integer division truncates toward zero, which means a small negative like -50 gives 0 and a larger one like -250 gives -2, and both end up as None as well.

Two inputs show the difference. Today a caller holding MonsterKill, which is 202, has to divide by 100 and cast the 2 to eSubType1 by hand to reach Object; with the new method the call returns Object directly. For a stray 512 the same hand-written cast gives 5, which is Max and looks like a legitimate member, while GetSubType1 returns None.

An undeclared number inside a group's range is a different case. 150 divides to 1, so GetSubType1 answers Potion even though no such condition exists. I keep it that way and say so in the comment, because the method answers which range a number falls in and stays cheap enough to call while events are being matched. Checking membership there would box the value through Enum.IsDefined on each call.

The stricter question gets its own method, IsPair, which takes both subtypes. It first requires the detailed value to be declared and then compares its group with the one given. Skill with Action is true, Skill with Potion is false, and 150 with Potion is false because 150 is not declared. The boxing is acceptable here, since a consistency check naturally runs once when mission data is loaded and not every frame.

None deserves a moment of its own. A mission without subtypes would hold None on both sides, and I want that to count as consistent, so IsPair accepts None with None and rejects None with anything else. Without the declared-value check, a junk value such as 900 would also pair with None, because its group falls back to None. Testing the declaration first closes that gap.

The comments have to follow. The notes about implicit values after Skill and Time would be false once the numbers are written out, so they go, and the section headings name the group and its range instead. The two enum summaries tell the next person to append with a fresh number and leave the existing ones alone, and the file header mentions the new class. Elsewhere in the program, mission and reward code works with the two eState enums, which this work does not alter.

A test should pin the numbers first: Rolling 302, Hit 308, Buff 402, PartyPlay 404, and eSubType1.Max 5. Then it should walk every declared eSubType2 value and assert that all except None map to a group other than None, which catches a future entry placed in a hundred that no group owns. Finally it should cover the edges: 99 and 500 give None, 150 gives Potion but fails IsPair, and None pairs only with None. Adopting these methods where mission data is read can come separately, since nothing is forced to call them.

@@ -2,6 +2,8 @@
  * Stage mission enums: DataSet holds mission type, subtypes, check modes and hit or HP target
  * kinds, Reward holds reward unlock state, and the outer eState holds mission progress. The two
  * eState enums are separate types in different namespaces.
+ * DataSet also holds SubTypeGroup, which finds the eSubType1 group of an eSubType2 value and
+ * checks that the two belong together.
  */
 using System;
 using UnityEngine;
@@ -19,13 +21,17 @@
             Max,
         }
 
+        /// <summary>
+        /// Mission group. Each number is the hundreds digit of the group's eSubType2 values, so a
+        /// new group takes the next free number before Max and the existing ones stay as they are.
+        /// </summary>
         public enum eSubType1
         {
             None = 0,
-            Potion,
-            Object,
-            Action,
-            Etc,
+            Potion = 1,
+            Object = 2,
+            Action = 3,
+            Etc = 4,
             Max,
         }
 
@@ -33,42 +39,74 @@
         /// <summary>
         /// Each non-None value carries its eSubType1 group in the hundreds digit: Potion, which is
         /// 1, gives 101 to 103, and Etc, which is 4, gives 401 onward.
+        /// Every number is written out so that order does not matter. A new value takes a free
+        /// number in the range of its group. SubTypeGroup reads the group back.
         /// </summary>
         public enum eSubType2
         {
             None = 0,
 
-            //potion
+            // potion (eSubType1.Potion, 101 to 199)
             HP_Potion               = 101,
             MP_Potion               = 102,
             All_Potion              = 103,
 
-            // object
+            // object (eSubType1.Object, 201 to 299)
             TreasureBox             = 201,
             MonsterKill             = 202,
             PropDestroy             = 203,
 
-            // action
+            // action (eSubType1.Action, 301 to 399)
             Skill                   = 301,
+            Rolling                 = 302,
+            Combo                   = 303,
+            Feber                   = 304,
+            PetSkill                = 305,
+            Death                   = 306,
+            ConditionChange         = 307,
+            Hit                     = 308,
+
+            // Etc (eSubType1.Etc, 401 to 499)
+            Time                    = 401,
+            Buff                    = 402,
+            HpCheck                 = 403,
+            PartyPlay               = 404,
+        }
+
+        /// <summary>
+        /// Ties each eSubType2 value to the eSubType1 group it belongs to.
+        /// </summary>
+        public static class SubTypeGroup
+        {
             /// <summary>
-            /// Implicit values follow 301, so Rolling is 302 and Hit is 308.
+            /// Size of the number range that one eSubType1 group owns in eSubType2.
             /// </summary>
-            Rolling,
-            Combo,
-            Feber,
-            PetSkill,
-            Death,
-            ConditionChange,
-            Hit,
+            public const int GroupSize = 100;
 
-            // Etc
-            Time                    = 401,
             /// <summary>
-            /// Likewise Buff is 402, HpCheck is 403 and PartyPlay is 404.
+            /// Group whose range holds the value, or None when no group does. An undeclared number
+            /// inside a range still gives that group; use IsPair to rule it out.
             /// </summary>
-            Buff,
-            HpCheck,
-            PartyPlay,
+            public static eSubType1 GetSubType1(this eSubType2 subType2)
+            {
+                int groupNo = (int)subType2 / GroupSize;
+                if (groupNo <= (int)eSubType1.None || groupNo >= (int)eSubType1.Max)
+                    return eSubType1.None;
+
+                return (eSubType1)groupNo;
+            }
+
+            /// <summary>
+            /// True when subType2 is a declared value and subType1 is its group. None pairs only
+            /// with None.
+            /// </summary>
+            public static bool IsPair(eSubType1 subType1, eSubType2 subType2)
+            {
+                if (!Enum.IsDefined(typeof(eSubType2), subType2))
+                    return false;
+
+                return subType2.GetSubType1() == subType1;
+            }
         }
 
         public enum eCheckPattern
